The level-select buttons expose "pass level" and "current level" colors and a background image in the inspector, but rendering never uses them. Every open level therefore looks the same whether it has been cleared or is the next one to play. Only the stars and the separate marker object that the select screen turns on set them apart. Level designers should be able to turn on progress tinting for a button: cleared levels in one color, the current level in another, and locked levels left as they are. Existing buttons must look unchanged unless the tinting is switched on.

Today levelBtnLender reads the unlock level for the current world. It sets the button text and calls SetActiveSprite with level <= unlockLevel. For open levels it shows the stars cumulatively. For locked levels it swaps bg for bg2. The public fields passLevelColor, currentLevelColor and background sit on the component, but nothing in the render path reads them. A designer who sets those colors in the inspector sees no effect. That gap is what I want to close, and it belongs to this class's own job of showing a level's state.

The rule follows from the comparison levelBtnLender already makes. A level below unlockLevel counts as passed and gets passLevelColor. The level equal to unlockLevel is the current one and gets currentLevelColor. A level above it is locked and keeps the background's original color, because the bg/bg2 swap already marks it. Take unlockLevel 5. Level 3 becomes passLevelColor, level 5 becomes currentLevelColor, and level 7 keeps its original tint. Under the present lines, background.color is never touched in any of these three cases.

I make this opt-in with a public bool, useLevelColors, that is off by default. Unity initialises unassigned Color fields to fully transparent black. Turning tinting on unconditionally would make the background invisible on any prefab where nobody set the colors. A button built in code with AddComponent<LevelButton>() would hit the same problem, since it never gets inspector values. With the flag off, the new helper returns at once and nothing visible changes. I considered deciding "passed" from the star count that levelBtnLender already fetches. But a cleared level with zero stars would then look like an uncleared one, and the star lookup only runs inside the open-level branch. The level/unlockLevel comparison covers all three states in one place.

The original color has to be restored for locked levels. Otherwise a button that is re-rendered would keep a stale tint. I capture background.color the first time the helper runs, instead of in Awake. When the component is added in code, Awake runs before the background reference can be assigned, so capturing there would read from a null background. A private bool records that the capture happened, so later calls do not overwrite the stored color with one of the tints. Both new private fields are non-public and unserialized, so saved scenes and prefabs are unaffected.

The helper also returns when background is null. A button built without a background image then still renders its text, stars and locks exactly as before, even with the flag on. I call it right after SetActiveSprite, which keeps it next to the open/locked decision it mirrors. It runs before the 5000-unit shift on localPosition, which it does not touch.

One edge case is probably worth noting. If the last level of a world is cleared and the unlock level stays pinned at that last level, it will show currentLevelColor rather than passLevelColor. That matches what the select screen already implies by treating the unlock level as current, so I keep the rule simple. The select screen sets level before rendering and separately activates currentLevel. Neither interacts with the background color, so that caller keeps compiling and behaving the same.

Besides the helper and its call, the header comment needs to say that rendering can tint the background. The color fields also get a short comment explaining the new flag and its default.

A test should pin down four things. With useLevelColors off, background.color is identical before and after levelBtnLender. With it on and unlockLevel 5, levels 3, 5 and 7 end up passLevelColor, currentLevelColor and the original color. Rendering the same button twice after changing its level from 3 to 7 restores the original color rather than leaving passLevelColor. A button with a null background renders without error.

@@ -1,7 +1,8 @@
 /*
  * Backs one level-select button: it shows the level number, whether the level is open and its
  * earned stars, and starts that level when clicked. levelBtnLender reads the current world's
- * unlock level and star count from LevelController. OnClick stores this button's level as current
+ * unlock level and star count from LevelController and, when useLevelColors is on, tints the
+ * background by progress. OnClick stores this button's level as current
  * before loading scene index 4. The level field must be set before rendering.
  */
 using System.Collections;
@@ -14,6 +15,12 @@
 
 	public Color passLevelColor;
 	public Color currentLevelColor;
+	// When on, levelBtnLender tints background with passLevelColor for cleared levels and
+	// currentLevelColor for the unlock level. Off by default so existing buttons look unchanged.
+	public bool useLevelColors;
+
+	private Color defaultBackgroundColor;
+	private bool defaultColorStored;
 	
 	public Bar redBarPrefab;
 	public Bar barPrefab;
@@ -87,6 +94,7 @@
 		CButton btn = GetComponent<CButton> ();
 		btn.SetText (level.ToString ());
 		btn.SetActiveSprite(level <= unlockLevel);
+		ApplyLevelColor(unlockLevel);
 
 		// Levels up to and including unlockLevel are open.
 		if(level <= unlockLevel){
@@ -107,6 +115,29 @@
 		transform.localPosition = new Vector2(transform.localPosition.x - 5000, transform.localPosition.y);
 	}
 
+	/// <summary>
+	/// Tints the background by progress when useLevelColors is on: levels below unlockLevel take
+	/// passLevelColor, the unlock level itself takes currentLevelColor, and locked levels get the
+	/// background's original color back.
+	/// </summary>
+	private void ApplyLevelColor(int unlockLevel){
+		if(!useLevelColors || null == background){
+			return;
+		}
+		// Captured on first use, since background may be assigned after Awake.
+		if(!defaultColorStored){
+			defaultBackgroundColor = background.color;
+			defaultColorStored = true;
+		}
+		if(level < unlockLevel){
+			background.color = passLevelColor;
+		}else if(level == unlockLevel){
+			background.color = currentLevelColor;
+		}else{
+			background.color = defaultBackgroundColor;
+		}
+	}
+
 	public IEnumerator LoadLevel()
 	{
 		// Must run through StartCoroutine; waits 0.1 seconds before loading.
